The camera works correctly only if the up vector passed to `FromPerspective` or `FromOrthogonal` is exactly perpendicular to the view direction. If the up vector leans toward the direction, both projections measure along skewed axes. A point straight ahead of the camera no longer lands at the view centre, and `ViewToWorld` no longer returns a ray through the point that `WorldToView` placed at that pixel. An up vector parallel to the direction gives no usable frame at all.

The camera should accept any up hint that is not parallel to the direction, with projections that stay consistent. A parallel one should be rejected with a clear argument error.

Today both projection methods compute a right axis with `_direction.UnitCross(_upVector)`. They then use `_direction`, `_upVector` and that right axis as if the three were an orthonormal basis. In perspective mode, `WorldToView` takes dot products of the offset with each axis. `ViewToWorld` builds a ray as a weighted sum of the same axes. The factories store the caller's up vector as given, and nothing checks that it is perpendicular to the direction.

The right axis is always perpendicular to both inputs, because it comes from a cross product. The up axis is perpendicular only if the caller made it so. When it is not, the dot product with `_upVector` picks up part of the depth. Reconstructing a ray from depth, right and up components only returns the original offset when the three axes are mutually perpendicular unit vectors. So the two methods stop undoing each other, which is the promise in the header comment.

Here is a concrete case: an 800 by 600 view at 90 degrees, location at the origin, direction X, and a tilted up vector (0.6, 0, 0.8). Take the point (10, 0, 0). Its depth is 10, its up component is 6 and its right component is 0. The focal length is 400, so `WorldToView` gives (400, -6·400/10 + 300) = (400, 60). A point on the optical axis is drawn 240 pixels above centre. Feeding (400, 60) back into `ViewToWorld` gives a ray direction of X·400 + up·240 = (544, 0, 192). That ray does not pass through (10, 0, 0). Orthographic mode has the same fault. At scale 0.5 the same point maps to y = 300 − 6/0.5 = 288 instead of 300. The inverse starts the ray at location + up·6 = (3.6, 0, 4.8) and runs it along X, so it misses the point by 4.8 units.

The fix is to make the frame orthonormal once, when the camera is built, instead of trusting the caller. I take right = direction × up, as today, and then true up = right × direction. Expanding (d×u)×d gives u(d·d) − d(u·d), which is the up hint with its component along the direction removed. So the new up is the projection of the caller's up onto the view plane, normalized by `UnitCross`. For an up hint that is already perpendicular, that projection is the hint itself. Cameras built the way the tests build them, with direction X and up Z, therefore produce the same numbers as before, apart from floating-point rounding in the normalization.

I could instead orthonormalize inside each call, where `unitVector3` is computed today. That would repeat the same two cross products in both methods on every projection. It would also leave the stored `_upVector` disagreeing with the axis actually used. Storing the corrected up and the right axis in fields, `_upVector` and a new `_rightVector`, keeps one frame for both directions of the mapping. It also removes the per-call cross product. A private helper that both factories call keeps the construction in one place, so the two modes cannot drift apart.

With the corrected frame, the example point (10, 0, 0) has right component 0, up component 0 (the true up is Z) and depth 10. Perspective gives (400, 300), the view centre, and orthographic gives (400, 300) as well. `ViewToWorld` at (400, 300) gives a perspective ray along X from the origin, or an orthographic ray starting at the origin along X. Both pass through the point.

The degenerate case needs its own decision. If the up hint is parallel or antiparallel to the direction, the cross product has zero length. What `UnitCross` does then is probably NaN components or an exception from deep inside the geometry library. Either way the camera is meaningless. I want the factory to fail early with an `ArgumentException` naming `upVector`.

To test for parallelism I need the cosine between the two unit vectors. The file already relies on `Vector3.Dot` accepting a `UnitVector3`, and on `UnitVector3 * double` yielding a `Vector3`. So `(direction * 1.0).Dot(upVector)` gives the cosine without calling anything new. I reject when its absolute value is within a small tolerance of 1, kept in a named constant. A near-parallel hint would otherwise give a right axis dominated by rounding noise, so rejecting it is better than letting the normalization amplify that error.

While reworking both methods I also pull the duplicated focal-length expression into a helper. The perspective branch of each method repeats the same conditional on the larger view side, divided by the tangent of half the angle. The explanatory comment with the 800 by 600 example moves onto the helper, so it sits next to the formula it describes. This matters because both projections must use the identical focal length to stay inverses, and one definition guarantees that.

In `WorldToView` I compute the offset and its right and up components once, before branching, since both modes need exactly those two numbers. Perspective adds the depth and the divide. Orthographic divides by the scale as before. The orthographic comment about subtracting up offsets stays true. The perspective comment about zero depth giving infinity or NaN also stays true. I do not change that behaviour, because it is a separate question from the frame. In `ViewToWorld` the right axis comes from `_rightVector`, and its ray comment gains the point that the ray passes through the projected point because the axes are perpendicular. The header comment should say that the up vector is made perpendicular to the direction, since the stored frame now differs from the inputs when they are skewed.

The visible effects for callers are these. Projections with skewed up hints change to the correct values. Parallel up hints now throw `ArgumentException` from the factories. Perpendicular inputs behave as before, so the existing round-trip tests with direction X and up Z keep passing.

New tests should cover the following. A perspective and an orthographic camera with up (0.6, 0, 0.8) and direction X should map (10, 0, 0) to the view centre. A round trip through `WorldToView` and `ViewToWorld` with that tilted up should hit the original point in both modes. Both factories should throw `ArgumentException` when up equals the direction or its negation. The existing perpendicular cases should keep their exact pixel values within a small tolerance.

@@ -1,7 +1,9 @@
 /*
  * Maps between world coordinates and 2D view coordinates for a perspective or orthographic camera.
  * A factory method fixes the mode, the frame (location, direction, up) and either a view angle or
- * a scale. WorldToView projects a point and ViewToWorld casts a ray back; both put the view centre
+ * a scale. The up vector only has to be a hint that is not parallel to the direction: the factory
+ * keeps its part perpendicular to the direction, so the frame is always orthonormal.
+ * WorldToView projects a point and ViewToWorld casts a ray back; both put the view centre
  * at half the view size with y growing downward, so each undoes the other.
  */
 using System;
@@ -15,8 +17,21 @@
     {
         private bool isPerspective;
         private Vector3 _location;
+        /// <summary>
+        /// Smallest allowed gap between 1 and the absolute cosine of the direction and the up hint;
+        /// hints closer to parallel than this are rejected.
+        /// </summary>
+        private const double ParallelTolerance = 1e-6;
         private UnitVector3 _direction;
+        /// <summary>
+        /// Camera up axis, made perpendicular to <see cref="_direction"/> when the camera is built.
+        /// </summary>
         private UnitVector3 _upVector;
+        /// <summary>
+        /// Camera right axis (direction cross up); with the direction and up axes it forms an
+        /// orthonormal frame.
+        /// </summary>
+        private UnitVector3 _rightVector;
         private Vector2 _perspectiveViewSize;
         private Angle _perspectiveViewAngle;
         /// <summary>
@@ -32,15 +47,15 @@
           Vector2 viewSize,
           Angle viewAngle)
         {
-            return new InteropCamera()
+            InteropCamera camera = new InteropCamera()
             {
                 isPerspective = true,
                 _location = location,
-                _direction = direction,
-                _upVector = upVector,
                 _perspectiveViewSize = viewSize,
                 _perspectiveViewAngle = viewAngle
             };
+            camera.SetFrame(direction, upVector);
+            return camera;
         }
 
         public static InteropCamera FromOrthogonal(
@@ -49,40 +64,63 @@
           UnitVector3 upVector,
           double viewScale)
         {
-            return new InteropCamera()
+            InteropCamera camera = new InteropCamera()
             {
                 isPerspective = false,
                 _location = location,
-                _direction = direction,
-                _upVector = upVector,
                 _orthogonalViewScale = viewScale
             };
+            camera.SetFrame(direction, upVector);
+            return camera;
+        }
+
+        /// <summary>
+        /// Stores an orthonormal frame built from the direction and the up hint. The hint's
+        /// component along the direction is dropped, so both projections measure along
+        /// perpendicular axes and stay inverses of each other.
+        /// </summary>
+        private void SetFrame(UnitVector3 direction, UnitVector3 upVector)
+        {
+            double alignment = (direction * 1.0).Dot(upVector);
+            if (Math.Abs(alignment) > 1.0 - ParallelTolerance)
+                throw new ArgumentException("The up vector must not be parallel to the view direction.", nameof(upVector));
+            UnitVector3 right = direction.UnitCross(upVector);
+            _direction = direction;
+            _rightVector = right;
+            // (d x u) x d is u without its component along d, here normalized.
+            _upVector = right.UnitCross(direction);
+        }
+
+        /// <summary>
+        /// Focal length in view units, taken across the larger view side (X on a tie): an 800 by
+        /// 600 view at 90 degrees gives 400 / tan 45 = 400.
+        /// </summary>
+        private double FocalLength(Vector2 viewSize)
+        {
+            double halfSide = viewSize.Y > viewSize.X ? viewSize.Y * 0.5 : viewSize.X * 0.5;
+            return halfSide / Math.Tan(_perspectiveViewAngle.Radians * 0.5);
         }
 
         public Vector2 WorldToView(Vector3 worldPosition, Vector2 viewSize)
         {
-            UnitVector3 unitVector3 = _direction.UnitCross(_upVector);
+            Vector3 offset = worldPosition - _location;
+            double rightOffset = offset.Dot(_rightVector);
+            double upOffset = offset.Dot(_upVector);
             if (isPerspective)
             {
-                // Focal length in view units, taken across the larger view side (X on a tie): an
-                // 800 by 600 view at 90 degrees gives 400 / tan 45 = 400.
-                double num1 = viewSize.Y > viewSize.X ? viewSize.Y * 0.5 / Math.Tan(_perspectiveViewAngle.Radians * 0.5) : viewSize.X * 0.5 / Math.Tan(_perspectiveViewAngle.Radians * 0.5);
-                Vector3 vector3 = worldPosition - _location;
-                double num2 = vector3.Dot(_direction);
-                double num3 = -vector3.Dot(_upVector);
-                double num4 = vector3.Dot(unitVector3);
-                Vector2 vector2_1 = new Vector2(num4, num3);
+                double num1 = FocalLength(viewSize);
+                double num2 = offset.Dot(_direction);
+                Vector2 vector2_1 = new Vector2(rightOffset, -upOffset);
                 Vector2 vector2_2 = viewSize / 2.0;
                 // Perspective divide, then centring: a point at depth 10 and 5 units right gives x
                 // = 5*400/10 + 400 = 600 and y = 300. Zero depth yields infinity or NaN.
                 return vector2_1 * num1 / num2 + vector2_2;
             }
-            Vector3 vector3_1 = worldPosition - _location;
             double num5 = viewSize.Y * 0.5;
             // Up offsets are subtracted because view y grows downward: height 600, scale 0.5 and 5
             // units up give 300 - 10 = 290.
-            double y = num5 - vector3_1.Dot(_upVector) / _orthogonalViewScale;
-            double num6 = vector3_1.Dot(unitVector3) / _orthogonalViewScale;
+            double y = num5 - upOffset / _orthogonalViewScale;
+            double num6 = rightOffset / _orthogonalViewScale;
             Vector2 vector2 = new Vector2(viewSize.X * 0.5 + num6, y);
             GC.KeepAlive(this);
             return vector2;
@@ -90,19 +128,18 @@
 
         public Ray3 ViewToWorld(Vector2 viewPosition, Vector2 viewSize)
         {
-            UnitVector3 unitVector3 = _direction.UnitCross(_upVector);
             if (isPerspective)
             {
-                double num1 = viewSize.Y > viewSize.X ? viewSize.Y * 0.5 / Math.Tan(_perspectiveViewAngle.Radians * 0.5) : viewSize.X * 0.5 / Math.Tan(_perspectiveViewAngle.Radians * 0.5);
+                double num1 = FocalLength(viewSize);
                 double num2 = viewSize.X * 0.5;
                 double num3 = viewPosition.X - num2;
                 double num4 = viewSize.Y * 0.5;
                 double num5 = -(viewPosition.Y - num4);
                 Vector3 vector3_1 = _upVector * num5;
-                Vector3 vector3_2 = unitVector3 * num3;
+                Vector3 vector3_2 = _rightVector * num3;
                 // Ray from the camera through the pixel. In the example, pixel (600, 300) gives
                 // direction*400 + right*200, normalized, which passes through the point that
-                // WorldToView projected there.
+                // WorldToView projected there because the three axes are perpendicular.
                 return new Ray3(_location, (_direction * num1 + vector3_2 + vector3_1).GetNormalized());
             }
             Vector2 vector2 = viewSize / 2.0;
@@ -110,7 +147,7 @@
             Vector3 vector3_3 = _upVector * vector.Y;
             // Orthographic inverse: offset (20, -10) at scale 0.5 gives right*10 + up*5 from the
             // location, and the ray runs along the view direction.
-            Vector3 vector3_4 = (unitVector3 * vector.X - vector3_3) * _orthogonalViewScale;
+            Vector3 vector3_4 = (_rightVector * vector.X - vector3_3) * _orthogonalViewScale;
             Vector3 position = _location + vector3_4;
             Ray3 ray3 = new Ray3(position, _direction);
             GC.KeepAlive(this);
